Loading and saving the chosen columns leaves no trace of what happened. An empty column list looks the same whether no record exists, the record's data is empty, the options node is missing or the column value is blank. When stored data cannot be read, or a save fails inside its transaction, nothing records which step went wrong.

Make these outcomes distinguishable in the application's diagnostic output, including whether a save inserted or updated. Results, stored data and exceptions must stay as they are, and the column names themselves should not appear in the messages we write.

GetAppData can come back with an empty array for several unrelated reasons, and today they are indistinguishable. If the query finds no record, it builds a model in memory and leaves the result empty. If a record exists, the result comes from LoadXMLData, which also starts from an empty array and fills it only when the stored data is non-empty and the column value read from it is non-empty. Someone asking why a user's column choice has vanished has nothing to go on but the database.

Take two concrete inputs. With no record, and with a record whose Data is an empty string, the present lines return an array of length zero and say nothing. With the new lines both still return that same array, but the first writes an informational message that no record exists and an unsaved one is being used, while the second writes a warning that the record holds no data, followed by the summary of 0 entries, 0 of them empty.

The split deserves attention too. It cuts on every newline character separately, so on Windows a stored "A\r\nB" becomes "A", "", "B". I leave that result alone, because the view manager that awaits GetAppData receives this array and may have come to depend on its shape. The summary message instead reports the number of entries and how many are empty, here 3 and 1, so an odd count in the output explains itself.

A missing options node is a different matter from a blank value: the former means the XML does not have the expected shape, the latter can simply follow from saving an empty selection. So the missing node is a warning and the blank value is information. The node warning is written before XMLString is called with the null node. How that helper treats null still has to be checked, but in either case the cause is already on record; if it returns nothing, both messages appear. Should the XML constructor or the node lookup throw, GetAppData now writes an error with the record's id and the exception, then rethrows with a bare throw so the caller gets the same exception and stack.

On the save side, the catch block stores the exception on the context and rethrows, without saying whether the lookup, the insert, the update or the final commit was at fault. I keep a small local string that names the step in progress. It starts as "lookup", becomes "insert" or "update" according to the query's answer, and turns into, say, "commit of update" just before EndTransactionAsync. An update that fails halfway is therefore reported as "update failed", and one that fails at the end as "commit of update failed".

Order matters in that block. The error message is written after context.Error is set, so that even a misbehaving listener cannot keep the context from learning about the failure. The success message sits after the whole using statement, not inside the try: it is written only once the context has been disposed without complaint, and a problem while writing it cannot mark an already committed transaction as failed. StartTransactionContextAsync runs outside the try, so a failure there still goes straight to the caller with no message of its own.

I use the static Trace class from System.Diagnostics. Injecting a logger would change the constructor, and the view managers that hold this controller probably get it from a container whose registrations would then need attention as well. Trace needs only one using directive and goes to whatever listeners the application configures. Its calls are compiled in only when TRACE is defined, which is the usual project default but worth confirming for the release build. My messages carry the id, counts, element names and step names, never the selection itself.

A test can attach a listener and pin down the distinctions: no record, empty data, missing node and blank value each give their own message, while the returned array stays empty wherever the call returns. For saving, it should check that the insert and update paths are named correctly, that a failing update yields the error message, and that the very same exception still reaches the caller with context.Error set.

@@ -7,6 +7,7 @@
  * members are implemented only to throw NotSupportedException.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using MELDADEX.Central.Manager.Interfaces;
 using MELDADEX.Central.Manager.Interfaces.Data;
@@ -61,11 +62,23 @@
                     ID = AppDataID,
                     SyncGuid = _syncGuidGenerator.GenerateSyncGuid(0)
                 };
+                Trace.TraceInformation("Column selection: no app-data record {0}, using an unsaved one.", AppDataID);
             }
             else
             {
                 string _sData = _AppData.Data;
-                retrun = LoadXMLData(_sData);
+                try
+                {
+                    retrun = LoadXMLData(_sData);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("Column selection: app-data record {0} could not be read: {1}", AppDataID, ex);
+                    throw;
+                }
+                // Empty entries are counted separately because the split can produce them.
+                Trace.TraceInformation("Column selection: app-data record {0} gave {1} entries, {2} of them empty.",
+                    AppDataID, retrun.Length, Array.FindAll(retrun, string.IsNullOrEmpty).Length);
             }
 
             return retrun;
@@ -83,6 +96,8 @@
             {
                 XML pXML = new XML(sData);
                 System.Xml.XmlNode pNode = pXML.DocumentElement.SelectSingleNode(cxmlOptions);
+                if (pNode == null)
+                    Trace.TraceWarning("Column selection: app-data record {0} has no {1} node.", AppDataID, cxmlOptions);
                 string _sResult = pXML.XMLString(pNode, cxmlColumns);
                 if (!string.IsNullOrEmpty(_sResult))
                 {
@@ -90,6 +105,14 @@
                     // becomes "A", "", "B", with an empty entry between the names.
                     strResult=_sResult.Split(Environment.NewLine.ToCharArray());
                 }
+                else
+                {
+                    Trace.TraceInformation("Column selection: app-data record {0} has no {1} value.", AppDataID, cxmlColumns);
+                }
+            }
+            else
+            {
+                Trace.TraceWarning("Column selection: app-data record {0} holds no data.", AppDataID);
             }
             return strResult;
         }
@@ -113,6 +136,8 @@
             _AppData.Number = 0;
             _AppData.Text = "";
             UnloadXMLData(sData);
+            // Names the step in progress, so that a failure can be told apart in the trace.
+            string _sStep = "lookup";
 
             using (var context = await _data.StartTransactionContextAsync())
                 try
@@ -122,18 +147,28 @@
                     // model the insert returns replaces _AppData, so a later save in the same
                     // session works on that copy.
                     if (!await _queries.HasOtherAppDataWithNumAsync(AppDataID))
+                    {
+                        _sStep = "insert";
                         _AppData = await _commands.InsertAppDataAsync(context, _AppData);
+                    }
                     else
+                    {
+                        _sStep = "update";
                         await _commands.UpdateAppDataAsync(context, _AppData);
+                    }
+                    _sStep = "commit of " + _sStep;
                     await context.EndTransactionAsync();
                 }
                 catch (Exception ex)
                 {
-                    // On failure the exception is stored on the context and then rethrown.
-                    // EndTransactionAsync is then never reached.
+                    // On failure the exception is stored on the context, traced and then rethrown.
+                    // If an earlier step failed, EndTransactionAsync is never reached.
                     context.Error = ex;
+                    Trace.TraceError("Column selection: app-data record {0}, {1} failed: {2}", AppDataID, _sStep, ex);
                     throw;
                 }
+
+            Trace.TraceInformation("Column selection: app-data record {0}, {1} done.", AppDataID, _sStep);
 
         }
         #endregion
